The image in this control always takes the full shorter edge. When the control is wider than it is high, the image uses the whole height and nothing is kept back for the title. TitleSize already triggers a resize but has no effect on the result.

Please let users set aside height for the title through a TitleSpace property, given as a multiple of TitleSize, so that the reserved height follows the title when its size changes. It should default to 0, which keeps today's sizing. ImageMaxSize must still cap the image, and the image size must never become negative.

ResizeImage picks the square side with one comparison: if height is less than width it takes height, otherwise width. The title plays no part in that. For a control that is wider than it is high, the side is therefore the entire height, and any title placed above or below the image has no room left. The markup still has to be checked for how the title is arranged, but a control with this name and a TitleSize property probably stacks the two.

What makes this look like a gap and not a decision is TitleSize itself. It is registered with OnCustomPropertyChanged as its callback, and the header comment admits that a change to it triggers a resize even though ResizeImage never reads it. So the control recomputes the image when the title grows and always arrives at the same number. The trigger is in place and only the arithmetic is missing.

The simplest idea would be to always subtract TitleSize from the height. I rule that out because it would shrink the image in every wide control that exists today, including ones where the title may overlap the image on purpose or sit beside it. The behaviour has to be opt-in, so I add a TitleSpace dependency property whose default is 0.0. With that default the reserved height is 0, the height compared against the width is the one passed in, and the side is what it is now.

The next question is the unit. A plain number of device-independent units would work, but then anyone who changes TitleSize must remember to change the reserve as well, and the resize that TitleSize triggers would stay pointless. A multiple of TitleSize solves both: the reserve scales with the title, and the existing callback on TitleSize finally has an effect. It also covers a title that wraps to two lines, since the user can simply give a larger factor.

I also consider a boolean switch that derives the line height from the control's FontFamily. That would be exact only if the title uses the control's own font, which I would have to confirm, and it would need another trigger for font changes, since the resize runs on SizeChanged and on the control's own dependency properties. It also says nothing about margins or wrapping. A factor chosen by the user is less automatic but predictable, and it needs nothing beyond the property mechanism already in use.

As an example, take a control 200 high and 300 wide, with TitleSize at its default of 24 and no ImageMaxSize. The present lines compare 200 with 300 and give a side of 200, the full height. With TitleSpace at 1.5 the reserve is 36, the comparison becomes 164 against 300, and the side is 164. If TitleSize then goes to 40, the reserve becomes 60 and the side 140, whereas today it would remain 200. With TitleSpace left at 0 the side is 200 before and after.

The other orientation matters too. For the 300 high by 200 wide control that the comment already uses, the present result is 200. With a reserve of 36 the remaining height is 264, the width is still shorter, and the side stays 200. That is right, because such a control already has 100 units of spare height for the title. Subtracting from the height before the comparison, and not from the finished side, is what gives this result; taking 36 off the side would shrink the image for no reason. The cap comes after the comparison, so ImageMaxSize still limits whatever remains.

Odd values need some thought. A reserve larger than the control makes the remaining height negative, for instance a 30 high control with a reserve of 36 gives minus 6. The check for size below 0 already turns that into 0, so I rely on it, but its comment names only a negative ImageMaxSize as the reason and has to mention this case as well. A negative product of TitleSize and TitleSpace would do the opposite and let the image grow beyond the control, so only a product above 0 is subtracted. That comparison is also false for NaN, which keeps NaN out of the height. I prefer this to a validation callback that throws, because the existing code quietly corrects a bad ImageMaxSize in the same spirit.

The new property uses the same callback as the other two, so a change to TitleSpace takes effect at once and does not wait for the next SizeChanged event. The header comment must change along with the code: it describes the side as the smaller of height and width, speaks of either dependency property, and says TitleSize is never read. All three statements stop being accurate.

Tests should pin down the default first: a 200 by 300 control with TitleSpace untouched gives 200. Then 164 with a factor of 1.5, 140 after TitleSize moves to 40, 200 for the tall control, 150 when ImageMaxSize is 150, and 0 when the reserve exceeds the height. One more case should set a negative factor with the default TitleSize and expect the same side as with 0. These need a laid-out control on an STA thread, since a property change works from the actual size.

@@ -1,9 +1,10 @@
 /*
- * Sizes the inner image as a square whose side is the smaller of the control's height and width.
- * That side is capped by ImageMaxSize when it is set and raised to zero if it is negative. The
- * size is recomputed on every SizeChanged event, and also whenever either dependency property
- * changes, using ActualHeight and ActualWidth. TitleSize defaults to 24.0, and changing it also
- * triggers a resize even though ResizeImage never reads it.
+ * Sizes the inner image as a square whose side is the smaller of the control's width and the
+ * height left after the space reserved for the title. That side is capped by ImageMaxSize when
+ * it is set and raised to zero if it is negative. The size is recomputed on every SizeChanged
+ * event, and also whenever one of the dependency properties changes, using ActualHeight and
+ * ActualWidth. The reserved height is TitleSize (24.0 by default) times TitleSpace. TitleSpace
+ * defaults to 0.0, which reserves nothing and leaves the full height to the image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         public static readonly DependencyProperty TitleSizeProperty =
         DependencyProperty.Register("TitleSize", typeof(double), typeof(ImageTitleOnly),
             new UIPropertyMetadata(24.0, new PropertyChangedCallback(OnCustomPropertyChanged)));
+
+        // A multiple of TitleSize, so that the reserved height follows the title when it is resized.
+        public static readonly DependencyProperty TitleSpaceProperty =
+            DependencyProperty.Register("TitleSpace", typeof(double), typeof(ImageTitleOnly),
+                new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnCustomPropertyChanged)));
 
         #endregion DependencyProperties
 
@@ -41,9 +47,13 @@
 
         private void ResizeImage(double height, double width)
         {
-            // The square side comes from the shorter edge; for example, a 300 high by 200 wide
-            // control gives 200.
-            double size = (height < width) ? height : width;
+            // The title only takes height away, so a control that is high enough keeps its full
+            // width for the image.
+            double imageHeight = height - GetReservedTitleHeight();
+
+            // The square side comes from the shorter edge of what is left; for example, a 300 high
+            // by 200 wide control gives 200, with or without 36 reserved for the title.
+            double size = (imageHeight < width) ? imageHeight : width;
 
             if (ImageMaxSize != null)
             {
@@ -53,13 +63,26 @@
                     size = (double)ImageMaxSize;
             }
 
-            // A negative ImageMaxSize would otherwise pass through, and WPF rejects negative
-            // Height and Width values.
+            // A negative ImageMaxSize, or a title space larger than the control's height, would
+            // otherwise pass through, and WPF rejects negative Height and Width values.
             if (size < 0)
                 size = 0;
 
             image.Height = size;
             image.Width = size;
+        }
+
+        private double GetReservedTitleHeight()
+        {
+            // With TitleSpace 1.5 and the default TitleSize this gives 36.
+            double reserved = TitleSize * TitleSpace;
+
+            // A negative product would let the image grow beyond the control, so only a positive
+            // one counts. The comparison is false for NaN as well.
+            if (reserved > 0)
+                return reserved;
+
+            return 0;
         }
 
         #region DependencyProperties
@@ -87,6 +110,14 @@
             get { return (double)GetValue(TitleSizeProperty); }
             set { SetValue(TitleSizeProperty, value); }
         }
+
+
+        // Height kept free for the title, as a multiple of TitleSize; 0 reserves nothing.
+        public double TitleSpace
+        {
+            get { return (double)GetValue(TitleSpaceProperty); }
+            set { SetValue(TitleSpaceProperty, value); }
+        }
         #endregion
     }
 }
